Screen changes in the main menu are written out by hand in every screen method. Each one assigns the state and then moves the camera as two separate steps, and the two can drift apart or get reordered. The Cancel handler in Update also keeps its own list of the screens that can be left and closes popups in two branches, so it repeats what the back arrow already knows. Entering a screen should be a single step, and the Cancel logic should be flatter. Every screen, popup and exit prompt must behave exactly as it does now.

Every screen method in the menu ends the same way. It assigns `state` to a `CameraPoint` value and then calls `moveCamera`, which turns `state.ToString()` into both the view point name and the callback name it passes to `menuCam.goTo`. Those two lines appear in `startGame`, `levelSelect`, `achievements`, `store`, `getDressedScreen`, `options`, `defaultScreen`, and the `ShopDress` branch of `stepBack`. Nothing links them except habit. `moveCamera` reads whatever `state` holds at the moment it is called, so a screen method that forgets the assignment, or calls `moveCamera` before it, flies to the previous screen and fires the previous screen's callback with no complaint.

I plan to merge the pair into one private method, `goToScreen`, which takes the target `CameraPoint` and the optional `instantly` flag, stores it in `state`, and then does what `moveCamera` does now. `moveCamera` is private and has no callers outside the class, so it can go. Every public entry point keeps its name and signature, and `getState` still returns the same field.

I considered the other direction: keep `moveCamera` as it is and add a separate setter for `state`. That still leaves two calls to keep in order, which is the exact weakness here. I also considered having `moveCamera` take the point as a parameter without storing it. That fails because `Update`, `stepBack` and `getState` all read `state` later, so the assignment has to happen somewhere, and the method that moves the camera is the natural place for it.

A few call sites have something between the assignment and the camera call, so I have to look at their order. In `startGame`, `resetLocatoinsScale()` sits in between. I keep it before the camera call, so scales are reset before the camera starts moving. The one difference is that `state` becomes `Map` after the reset rather than before it. The reset only touches the location sprites, so this should not matter. `startGame(true)` from `Start` still reaches `MapCallback` at once through the instant jump, and `activateLocatoins` still runs after the reset.

In `levelSelect`, `deactivateLocatoins()` runs first and `goToScreen(CameraPoint.Levels)` second. The `moveCam == false` path still touches neither the state nor the camera, so the comment there stays true. A test that triggers a location and then expects `getState()` to be `CameraPoint.Levels` still passes, because the state is set before `levelSelect` returns.

`store` is the delicate case. Today it sets `state = CameraPoint.Shop`, then calls `storePanel.show()`, then moves the camera. The store panel may read the menu's state while it shows itself, so `state` has to be `Shop` by the time `show` runs. I therefore call `goToScreen(CameraPoint.Shop)` first and `storePanel.show()` after it. The only thing that moves earlier is the start of the camera flight. `ShopCallback` is empty, so even if the callback fired straight away, nothing would depend on the panel being shown. Whether `show` really reads the state still has to be checked, but this order is safe either way.

The `ShopDress` case in `stepBack` becomes `goToScreen(CameraPoint.Shop)` right after `storePanel.backFromSubmenu()`. That is the same order as now. `defaultScreen`, `achievements`, `options` and `getDressedScreen` had nothing between the two lines, so they simply collapse into one call.

The second half of the problem is `Update`. Its first condition lists `Map`, `Levels`, `Achievements`, `Options`, `ShopDress` and `Shop`. These are exactly the states that have a case in the `stepBack` switch. If a screen is added to `stepBack` but not to that long `||` chain, Cancel silently ignores it. The popup-closing code also appears twice, once per branch. I plan to move the list of screens into a small `hasParentScreen` switch that sits next to `goToScreen` and is commented as matching `stepBack`'s cases. I then flatten `Update` into three steps. First it returns early when Cancel is not released. Then it returns early when Cancel has nothing to do. Finally a single chain closes the top popup, steps back, or opens the exit prompt.

The equivalence needs care, so I check it case by case. Let `canStepBack` be `Store.inCrystalShop || hasParentScreen()`. Today, when that holds, a popup gets closed if there is one and `stepBack` runs otherwise. The new chain does the same, because it checks `popupCount > 0` first and `canStepBack` second.

When `canStepBack` is false and the state is `Default` with `popupExit == null`, today's code closes a popup if one is open and otherwise creates the exit prompt. The new code passes the guard and reaches the same two outcomes. When the state is `Default` but `popupExit` is already set, today nothing happens, and the new guard `state != CameraPoint.Default || popupExit != null` returns. When the state is any other `CameraPoint` outside the list, today neither branch matches, and the same guard returns.

`popupCount` is still read once per Cancel press, before any decision, as it is now. The exit popup is still created with the callback name `"exitGame"` and the same `setTitle` arguments.

Two concrete inputs show that nothing shifts. Take Cancel on `Options` with no popups: today the first branch runs `stepBack`, which hides the options panel and calls `defaultScreen`. Under the new lines `hasParentScreen` is true, `popupCount` is 0, and the chain runs `stepBack`, which now ends in `goToScreen(CameraPoint.Default)`. The camera gets the same `"Default"` target and `"DefaultCallback"` message as before. Now take Cancel on `Default` inside the crystal shop with one popup open: today `Store.inCrystalShop` selects the first branch and closes the popup. Under the new lines `canStepBack` is true through the crystal-shop flag, the guard is skipped, and `popupCount` of 1 closes the popup.

A few comments become false and need updating. The header says each screen method "sets state and calls moveCamera", so it must now name `goToScreen` and say that the method sets the state. The old inline comments in `Update` describe the branch structure, so I rewrite them for the flat form and keep the point about `popupExit` being created only once. The explanation of how the enum name picks the view point and callback moves into `goToScreen` unchanged.

For tests, the useful checks are that each public screen method leaves `getState()` on its own screen. After `options()` it should be `Options`, after `achievements()` `Achievements`, and after `getDressedScreen()` `ShopDress`. Stepping back from `ShopDress` should land on `Shop`. On the Cancel side, a test should pin down that repeated Cancel on `Default` creates the exit prompt only once, and that Cancel on `Default` with a popup open closes that popup instead of prompting. Those two cases are the ones the flattened conditions could most easily get wrong.

@@ -1,6 +1,6 @@
 /*
- * Main menu controller built as a screen state machine. Each screen method sets state and calls
- * moveCamera, which asks MenuCamera to fly to the view point named after the enum value and then
+ * Main menu controller built as a screen state machine. Each screen method calls goToScreen, which
+ * sets state and asks MenuCamera to fly to the view point named after the enum value and then
  * sends the message "<state>Callback" back to this object, so the callback method names must match
  * the CameraPoint names. Tutorial flags in Tutorial block or redirect navigation while a menu
  * tutorial runs. Start chooses a tutorial and fades the scene in, Update turns the Cancel button
@@ -282,18 +282,16 @@
 		hideMenu();
 		btnSound();
 		box.hide();
-		state = CameraPoint.Map;
 		resetLocatoinsScale();
-		moveCamera(instantly);
+		goToScreen(CameraPoint.Map, instantly);
 	}
 
 	public void levelSelect(LevelMainInfo[] levels, bool moveCam = true){
 		levelManager.setLevels(levels);
 		// Passing false only refreshes the level list and leaves the camera and state as they are.
 		if(moveCam){
-			state = CameraPoint.Levels;
 			deactivateLocatoins();
-			moveCamera();		
+			goToScreen(CameraPoint.Levels);
 		}
 	}
 	
@@ -321,8 +319,7 @@
 			}
 		}
 		
-		state = CameraPoint.Achievements;
-		moveCamera();
+		goToScreen(CameraPoint.Achievements);
 	}
 	
 	public void store(){
@@ -335,9 +332,8 @@
 		hideGCBtn();
 		btnSound();
 		hideMenu();
-		state = CameraPoint.Shop;
+		goToScreen(CameraPoint.Shop);
 		storePanel.show();
-		moveCamera();
 	}
 	
 	public void getDressedScreen(){
@@ -350,8 +346,7 @@
 			storePanel.box.storeTutorArrow.hideIcon();
 		}
 
-		state = CameraPoint.ShopDress;
-		moveCamera();
+		goToScreen(CameraPoint.ShopDress);
 	}
 	
 	public void options(){
@@ -361,8 +356,7 @@
 		btnSound();
 		hideMenu();
 		box.hide();
-		state = CameraPoint.Options;
-		moveCamera();
+		goToScreen(CameraPoint.Options);
 	}
 	
 	public void nextPage(){
@@ -418,33 +412,29 @@
 	public void defaultScreen(){
 		showMenu();
 		box.show();
-		state = CameraPoint.Default;
-		moveCamera();
+		goToScreen(CameraPoint.Default);
 	}
 	
 	void Update(){
-		if(Input.GetButtonUp("Cancel")){
-			int popupCount = Popup.countPopupInPool();
-			// On every screen but Default, Cancel closes the top popup if there is one and
-			// otherwise acts like the back arrow.
-			if(Store.inCrystalShop || state == CameraPoint.Map || state == CameraPoint.Levels || state == CameraPoint.Achievements || state == CameraPoint.Options || state == CameraPoint.ShopDress || state == CameraPoint.Shop ){
-				if(popupCount > 0){
-					Popup.closeLastPopup();
-				}else{
-					stepBack();
-				}
-			}else if(state == CameraPoint.Default){
-				// On the default screen Cancel asks before quitting; once popupExit is set it is
-				// not created again, and exitGame is the method the popup calls.
-				if(popupExit == null){
-					if(popupCount > 0){
-						Popup.closeLastPopup();
-					}else{
-						popupExit = Popup.createPopup(PopupType.YesNo, gameObject, "exitGame") as PopupYesNo;
-						popupExit.setTitle("exitGame", string.Empty, string.Empty);
-					}
-				}
-			}		
+		if(!Input.GetButtonUp("Cancel")){
+			return;
+		}
+		int popupCount = Popup.countPopupInPool();
+		// In the crystal shop and on every screen stepBack can leave, Cancel acts like the back arrow.
+		bool canStepBack = Store.inCrystalShop || hasParentScreen();
+		// On the default screen Cancel asks before quitting; once popupExit is set it is not
+		// created again, and exitGame is the method the popup calls. Other screens ignore Cancel.
+		if(!canStepBack && (state != CameraPoint.Default || popupExit != null)){
+			return;
+		}
+		// The top popup, if there is one, always closes first.
+		if(popupCount > 0){
+			Popup.closeLastPopup();
+		}else if(canStepBack){
+			stepBack();
+		}else{
+			popupExit = Popup.createPopup(PopupType.YesNo, gameObject, "exitGame") as PopupYesNo;
+			popupExit.setTitle("exitGame", string.Empty, string.Empty);
 		}
 	}
 	
@@ -454,11 +444,27 @@
 	
 	
 	
-	private void moveCamera(bool instantly = false){
+	private void goToScreen(CameraPoint screen, bool instantly = false){
+		state = screen;
 		// The enum name picks both the view point and the callback: Options moves to the "Options"
 		// point and then calls OptionsCallback, which opens the options panel.
 		string name = state.ToString();
 		menuCam.goTo(name, gameObject, name + "Callback", instantly);
+	}
+
+	// The screens stepBack knows how to leave; keep this in step with the cases of its switch.
+	private bool hasParentScreen(){
+		switch(state){
+		case CameraPoint.Map:
+		case CameraPoint.Levels:
+		case CameraPoint.Achievements:
+		case CameraPoint.Options:
+		case CameraPoint.ShopDress:
+		case CameraPoint.Shop:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 
@@ -508,8 +514,7 @@
 			// From the dressing screen the back step returns to the store's own view.
 			case CameraPoint.ShopDress:
 				storePanel.backFromSubmenu();
-				state = CameraPoint.Shop;
-				moveCamera();
+				goToScreen(CameraPoint.Shop);
 				break;
 			case CameraPoint.Shop:
 				// Inside a store submenu one step leaves the submenu; from the store's top level
